Nearly every session in the vending machine tests opens with the same setup, "wait 3000; spawn <model>; wait 1500", typed out by hand. The two shared sessions, BuySoda and UseSnackMachine, also copy it. The ox_target refusal line is likewise written out three times. Changing the settle times or the refusal wording therefore means editing many strings, and a typo in one would quietly shift that test's timing. Each session should state its setup once and then only the steps that make the test different. Every session and every check must stay exactly as it is today.

Each test builds a command string for Host.Play. Almost all of them begin with "wait 3000; spawn <model>; wait 1500". Only the model differs, sometimes with a trailing "broken". The const fields BuySoda and UseSnackMachine embed the same prefix after their seed commands. The string "ox_target: '<option>' is not offered here" is spelled out in one Assert.Contains in the ox_target test and twice in the GetMachineData test, once in Assert.Contains and once in the Assert.EndsWith. The Prompt comment already explains that the prop is spawned 1 m ahead of the player. So the pattern is a known fixture that happens to be restated in every session.

I want one place that produces the setup, taking the model as a parameter: a static SpawnInView(string prop) returning $"wait 3000; spawn {prop}; wait 1500". Anything after the model, such as "prop_vend_snak_01 broken", just passes through as part of the spawn argument. The broken tests keep working without a second parameter. The same reasoning gives NotOffered(string option) for the ox_target refusal line. A test then names the option it expects to be hidden, and the wording of the stub's message lives in one spot.

A single const for the soda spawn would not be enough, because the snack machine and the broken variants need other arguments. A method is the natural fit. It does force one adjustment: C# const strings cannot be built with a method call, so BuySoda and UseSnackMachine become static readonly strings. They are private to the test class, interpolated into other strings, and used with Replace("seed 1", "seed 4") in the jam test. All of that works the same with a readonly field. Static initialisers calling a static method raise no ordering problem.

I am deliberately not folding "press 38; wait 3000" or the target commands into helpers. The tests cut their output with After("press 38"), After("target Use Vending Machine"), and IndexOf("> press 38"). Those cut points are the heart of each check and read best when spelled out in the session they cut. Only the setup, which no test ever cuts at, moves into the helper.

The requirement is that every session string comes out character for character the same. Otherwise a changed echo could move an After cut. Take BuySoda as an example. Today it is "money 5; seed 1; wait 3000; spawn prop_vend_soda_01; wait 1500; press 38; wait 20000". After the change it is $"money 5; seed 1; {SpawnInView("prop_vend_soda_01")}; press 38; wait 20000", which expands to the identical text. Likewise NotOffered("Use Vending Machine") + "\n" is "ox_target: 'Use Vending Machine' is not offered here\n", exactly what EndsWith compares against now. The desync session keeps its replacement pair, and the ox_target sessions keep the OxTarget argument.

The places that change are the field block near the top, the desync test, the prompt test, and the two ox_target tests. In the field block, the two helpers get summaries in the file's style and the two shared sessions are rewritten. The tests that already use BuySoda or UseSnackMachine pick up the change through those fields and need nothing else. The jam test's Replace still finds "seed 1", because the seed command stays literal in UseSnackMachine.

No existing comment becomes false. The Prompt summary still describes where the prop is spawned. The BuySoda summary still explains seed 1 and control 38, both of which remain literal in the session. The header comment about checks seeing only what follows a command echo still holds, since the echoes are unchanged.

The checks themselves do not move. Every Assert keeps its expected text and its cut point, so nothing is loosened. What the suite pins down stays the same: the start handshake, the prompt and Out of Order display, the ox_target options and refusals, and the purchase lines. Those checks now sit on sessions whose shared setup is defined once. Any future change to the settle waits then applies to every test at the same time.

@@ -15,27 +15,36 @@
     /// </summary>
     const string Prompt = "3D text at (0.00, 1.00, 1.00): Press [E] to use Vending Machine";
     /// <summary>
+    /// Every session opens the same way: wait 3 s, spawn the prop 1 m ahead of the player, then
+    /// wait 1.5 s. Words after the model, such as broken, pass through to spawn.
+    /// </summary>
+    static string SpawnInView(string prop) => $"wait 3000; spawn {prop}; wait 1500";
+    /// <summary>
     /// The fixed seed makes the client's random outcomes repeat, and with seed 1 the vend succeeds;
     /// control 38 is E.
     /// </summary>
-    const string BuySoda = "money 5; seed 1; wait 3000; spawn prop_vend_soda_01; wait 1500; press 38; wait 20000";
-    const string UseSnackMachine = "seed 1; wait 3000; spawn prop_vend_snak_01; wait 1500; press 38; wait 9000";
+    static readonly string BuySoda = $"money 5; seed 1; {SpawnInView("prop_vend_soda_01")}; press 38; wait 20000";
+    static readonly string UseSnackMachine = $"seed 1; {SpawnInView("prop_vend_snak_01")}; press 38; wait 9000";
     /// <summary>
     /// Applied to the client's settings copy only, this switches the client to ox_target mode.
     /// </summary>
     static readonly (string, string) OxTarget = ("UseOxTarget=false", "UseOxTarget=true");
+    /// <summary>
+    /// The line ox_target prints when canInteract hides an option from the player.
+    /// </summary>
+    static string NotOffered(string option) => $"ox_target: '{option}' is not offered here";
 
     [Fact]
     public void StartsOnlyWhenTheClientHoldsTheServersKey()
     {
         // Both sides read the same settings.ini here, so the keys match.
-        string started = Host.Play("wait 3000; spawn prop_vend_soda_01; wait 1500");
+        string started = Host.Play(SpawnInView("prop_vend_soda_01"));
         Assert.Contains("Started", started);
         Assert.Contains(Prompt, started);
 
         // Only the client's key becomes 222, so DesyncProtector sees a mismatch and the client
         // never draws prompts or moves.
-        string desynced = Host.Play("wait 3000; spawn prop_vend_soda_01; wait 1500; press 38; wait 3000", ("DesyncKey=111111111111", "DesyncKey=222"));
+        string desynced = Host.Play($"{SpawnInView("prop_vend_soda_01")}; press 38; wait 3000", ("DesyncKey=111111111111", "DesyncKey=222"));
         Assert.Contains("Not started", desynced);
         Assert.DoesNotContain("3D text", desynced);
         Assert.DoesNotContain("Walks to", desynced);
@@ -44,13 +53,13 @@
     [Fact]
     public void PromptModeOffersTheNearMachineAndEStartsVending()
     {
-        string output = Host.Play("wait 3000; spawn prop_vend_soda_01; wait 1500; press 38; wait 3000");
+        string output = Host.Play($"{SpawnInView("prop_vend_soda_01")}; press 38; wait 3000");
         Assert.Contains(Prompt, output);
         Assert.Contains("Walks to (0.00, 0.00, 0.00)", output.After("press 38"));
         Assert.Contains("Scenario: PROP_HUMAN_ATM", output);
 
         // The broken flag marks the prop dead, which shows Out of Order instead of the E prompt.
-        string broken = Host.Play("wait 3000; spawn prop_vend_snak_01 broken; wait 1500; press 38; wait 3000");
+        string broken = Host.Play($"{SpawnInView("prop_vend_snak_01 broken")}; press 38; wait 3000");
         Assert.Contains("3D text at (0.00, 1.00, 1.00): Out of Order", broken);
         Assert.DoesNotContain("Press [E]", broken);
         Assert.DoesNotContain("Walks to", broken);
@@ -135,26 +144,26 @@
     [Fact]
     public void OxTargetModeVendsThroughTheUseOptionAndReportsBrokenMachines()
     {
-        string output = Host.Play("wait 3000; spawn prop_vend_soda_01; wait 1500; target Use Vending Machine; wait 3000", OxTarget);
+        string output = Host.Play($"{SpawnInView("prop_vend_soda_01")}; target Use Vending Machine; wait 3000", OxTarget);
         Assert.Contains("ox_target: 4 models get the options 'Use Vending Machine' -> TelleRen-VendingMachines:DoVendingEvent, 'Out of Order' -> TelleRen-VendingMachines:OutOfOrderEvent", output);
         Assert.Contains("Scenario: PROP_HUMAN_ATM", output.After("target Use Vending Machine"));
         Assert.DoesNotContain("3D text", output);
 
         // On a broken prop, canInteract hides the Use option, and Out of Order gives a
         // notification.
-        string broken = Host.Play("wait 3000; spawn prop_vend_soda_01 broken; wait 1500; target Use Vending Machine; target Out of Order", OxTarget);
-        Assert.Contains("ox_target: 'Use Vending Machine' is not offered here", broken);
+        string broken = Host.Play($"{SpawnInView("prop_vend_soda_01 broken")}; target Use Vending Machine; target Out of Order", OxTarget);
+        Assert.Contains(NotOffered("Use Vending Machine"), broken);
         Assert.Contains("Notification: Out of Order", broken.After("target Out of Order"));
     }
 
     [Fact]
     public void GetMachineDataTellsTargetLuaWhetherTheMachineWorksAndIsInUse()
     {
-        string output = Host.Play("wait 3000; spawn prop_vend_soda_01; wait 1500; target Out of Order; target Use Vending Machine; target Use Vending Machine", OxTarget);
-        Assert.Contains("ox_target: 'Out of Order' is not offered here", output);
+        string output = Host.Play($"{SpawnInView("prop_vend_soda_01")}; target Out of Order; target Use Vending Machine; target Use Vending Machine", OxTarget);
+        Assert.Contains(NotOffered("Out of Order"), output);
         Assert.Contains("Walks to", output.After("target Use Vending Machine"));
         // The second Use comes while the machine is in use, so it is refused, and that refusal is
         // the last line printed.
-        Assert.EndsWith("ox_target: 'Use Vending Machine' is not offered here\n", output);
+        Assert.EndsWith(NotOffered("Use Vending Machine") + "\n", output);
     }
 }
